The utilities tests repeat themselves. The unique temp path is spelled out in three places, the rolling logger test rebuilds the same two file names and the same pair of filler writes, and the newline split is set up twice. The Rip test runs unrelated cases through one method, so an early failure hides the later ones, and what the first Rip call returns is stated only in a comment. Each of these should be stated once, and every splitting case should report on its own, with its returned text and remainder both checked. No existing check may be lost or loosened.

I start with what is said more than once. The expression that joins the system temp path with "fvtest" and a GUID in "N" format stands in tempFolder, in the missing-file test and in the serializer test. The three differ only in what follows: one creates the folder, one appends ".xml", one goes on to a Config subfolder and LiveVideoLayout.xml. If the naming scheme ever changes, three places have to change together, and nothing enforces that.

The obvious shortcut would be to have the other two tests call tempFolder, but that would be wrong for the serializer test. Its point is that neither the GUID folder nor its Config subfolder exists before Serialize runs, and tempFolder creates the folder it returns. The test would still pass while proving less. So what I want to share is the step before creation: a tempPath helper that only returns a name, with tempFolder built on top of it.

With that split the values come out the same in form. For the missing file, the present line joins the temp path with "fvtest" + GUID + ".xml"; under the new line tempPath() yields the temp path joined with "fvtest" + GUID, and ".xml" is appended to that, which is the same string for the same GUID. For the serializer test, a four-part Path.Combine becomes a three-part one whose first part is already combined, and the result is again the same.

The logger test has two kinds of repetition. Path.Combine(folder, "Incident1.log") is written out four times and the Incident2 counterpart once, so a reader has to compare literals to see that the wrap returns to the very file the test began with. Two locals, firstFile and secondFile, say this directly: the sequence reads first, first, second, first, and the text read back at the end comes from firstFile.

The other repetition is the pair of 600-character writes that pushes a file past its limit. It appears before each roll, and the reason for the number 600 is explained only beside the first pair. I move it into a helper, fillLogFile, whose comment says that one such line fits in 1 KB and two do not. The marker writes, "past 1 KB" and "past 1 KB again", stay in the test, because they are the writes that cause the roll and the second one is looked for afterwards.

I consider folding the whole round into one helper: fill, check that the name is unchanged, write the marker, check the new name. That would add a check to the second round that the test does not make today, namely that the name is still Incident2.log after both filler lines. It probably holds, but the second file already contains the earlier marker and perhaps a heading, so its size is not as plain as in the first round. A tidy-up is no occasion to pin that, so the helper only writes.

The Rip test is the largest piece. It makes six calls across Rip, RipTailIfAny and RipTail, all of the same shape: pass a string by ref with a separator, look at what comes back, look at what is left. Because they share one method, a failure in the port case stops the run before the "no separator" case is ever tried, although the two have nothing to do with each other.

It also leaves a gap. The first call, on "http://cam.example:8080/PSIA/System" with "//", discards its result. The comment says it drops "http:" and leaves "cam.example:8080/PSIA/System", but no assertion says so; a wrong remainder would only surface indirectly through the host check two calls later, and a wrong return value would not surface at all.

Rows of data suit this shape. Each row gives the input, the separator, the expected return value and the expected remainder, and the body makes one call and two assertions. For the URI above the row expects "http:" and "cam.example:8080/PSIA/System". The next row starts from that remainder with "/" and expects "cam.example:8080" and "PSIA/System". Under the present lines the first of those four strings is never compared with anything, and the second and third are only implied.

Breaking the chain must not lose anything, and this is the part I check most carefully. Today the output of one call is the input of the next, so the final values depend on all of them. In the rows every intermediate string is an expected value in one row and a literal input in the following one, so the same path is covered link by link. The host and port row for RipTailIfAny takes "cam.example:8080", which is exactly the value the second Rip row requires, and expects "8080" with "cam.example" left over.

The cases without a separator keep their contrast, which is worth keeping visible. Rip on "no separator" with "," returns the whole text and leaves "", while RipTailIfAny on "cam" with ":" returns "" and leaves "cam". Mixing both functions in one table would need a delegate or a switch to choose the call, and the table would then have to explain which row means what. A separate method per function is plainer, and its name can say which side is returned.

RipTail has just one case, "cam_2024_preview.xml" split at the last "_", so it becomes a plain Fact with its two assertions as they are. Turning a single case into a table would be ceremony. The Theory and InlineData attributes sit in the same Xunit namespace as Fact in xUnit 2, so I expect no new import; that the project references that generation still has to be confirmed by a build, though it is probably so.

For SplitByteArray, the conversion to bytes and the one-element newline array are repeated in both calls, while only the text matters: "a\nbc\nd" leaves "d", and "a\n" leaves null. A small splitLines helper takes the text and hands the remains through its out parameter. The separator stays spelled out once, in the helper, and all the assertions in that test keep their wording.

What someone running the tests notices is that the single RipSplitsAtSeparatorsAsUriAndFileNameParsingExpect entry gives way to three methods reporting six cases, so any filter on the old name would need updating; whether one exists has to be checked. The new statements to pin down are the "http:" return value and the intermediate remainders. Everything else asserts what it asserts now, with the same expected values.

@@ -17,14 +17,42 @@
     public class UtilitiesTests
     {
         /// <summary>
-        /// Creates a new, empty folder under the system temp path, unique to each call because of
-        /// the GUID.
+        /// Returns a path under the system temp path, unique to each call because of the GUID.
+        /// Nothing exists at that path yet.
+        /// </summary>
+        private static string tempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "fvtest" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Creates a new, empty folder at a path of its own from tempPath.
         /// </summary>
         private static string tempFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "fvtest" + Guid.NewGuid().ToString("N"));
+            string folder = tempPath();
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Writes two lines of 600 characters to the log. One of them fits in a file limited to
+        /// 1 KB, both together pass the limit.
+        /// </summary>
+        private static void fillLogFile(SpecializedLogger log)
+        {
+            string line = new string('x', 600);
+            log.Write(line);
+            log.Write(line);
+        }
+
+        /// <summary>
+        /// Splits the bytes of the text at each newline. The bytes after the last newline come
+        /// back in remains.
+        /// </summary>
+        private static List<byte[]> splitLines(string text, out byte[] remains)
+        {
+            return Util.SplitByteArray(Util.GetBytes(text), new byte[] { (byte)'\n' }, out remains);
         }
 
         [Fact]
@@ -35,24 +63,23 @@
             // A check interval of 0 lets the roll show up on the very next write after the size
             // limit is passed.
             log.CheckSizeInterval = 0;
-            string line = new string('x', 600);
+            // With the base name Incident.log, the files are numbered from 1.
+            string firstFile = Path.Combine(folder, "Incident1.log");
+            string secondFile = Path.Combine(folder, "Incident2.log");
             try
             {
-                // With the base name Incident.log, the first file gets the number 1.
-                Assert.Equal(Path.Combine(folder, "Incident1.log"), log.FullLogFileName);
-                log.Write(line);
-                log.Write(line);
+                Assert.Equal(firstFile, log.FullLogFileName);
+                fillLogFile(log);
                 // Two 600-character lines, 1200 characters in all, are already in the file, yet
                 // the name has not changed; the next write detects the size and goes to the new
                 // file.
-                Assert.Equal(Path.Combine(folder, "Incident1.log"), log.FullLogFileName);
+                Assert.Equal(firstFile, log.FullLogFileName);
                 log.Write("past 1 KB");
-                Assert.Equal(Path.Combine(folder, "Incident2.log"), log.FullLogFileName);
-                log.Write(line);
-                log.Write(line);
+                Assert.Equal(secondFile, log.FullLogFileName);
+                fillLogFile(log);
                 log.Write("past 1 KB again");
-                // With two files allowed, rolling past Incident2 wraps back to Incident1.
-                Assert.Equal(Path.Combine(folder, "Incident1.log"), log.FullLogFileName);
+                // With two files allowed, rolling past the second wraps back to the first.
+                Assert.Equal(firstFile, log.FullLogFileName);
             }
             finally
             {
@@ -60,7 +87,7 @@
                 log.StopLog();
                 File.Delete(folder + "\\Incident.dat");
             }
-            string wrapped = File.ReadAllText(Path.Combine(folder, "Incident1.log"));
+            string wrapped = File.ReadAllText(firstFile);
             // The reused file starts over with a CONTINUATION marker and then holds the line that
             // was written when the file wrapped.
             Assert.StartsWith("CONTINUATION", wrapped);
@@ -108,35 +135,39 @@
             Assert.Equal(0x44332211u, Util.Reendian(0x11223344u));
         }
 
-        [Fact]
-        public void RipSplitsAtSeparatorsAsUriAndFileNameParsingExpect()
-        {
-            string uri = "http://cam.example:8080/PSIA/System";
-            // Rip returns the text before the separator and leaves the rest in the ref string;
-            // here it drops "http:" and leaves "cam.example:8080/PSIA/System".
-            Util.Rip(ref uri, "//");
-            // Host becomes "cam.example:8080" and uri becomes "PSIA/System".
-            string host = Util.Rip(ref uri, "/");
-            Assert.Equal("8080", Util.RipTailIfAny(ref host, ":"));
-            Assert.Equal("cam.example", host);
-            Assert.Equal("PSIA/System", uri);
-
-            string noPort = "cam";
-            // Without the separator, RipTailIfAny returns an empty string and leaves the input as
-            // it is.
-            Assert.Equal("", Util.RipTailIfAny(ref noPort, ":"));
-            Assert.Equal("cam", noPort);
-
+        [Theory]
+        // The first two rows take a URI apart: the second starts from what the first leaves.
+        [InlineData("http://cam.example:8080/PSIA/System", "//", "http:", "cam.example:8080/PSIA/System")]
+        [InlineData("cam.example:8080/PSIA/System", "/", "cam.example:8080", "PSIA/System")]
+        // Without a match Rip returns the whole string and empties the ref argument.
+        [InlineData("no separator", ",", "no separator", "")]
+        public void RipReturnsTheTextBeforeTheSeparator(string text, string separator, string expectedHead, string expectedRest)
+        {
+            Assert.Equal(expectedHead, Util.Rip(ref text, separator));
+            // The text after the separator stays in the ref string.
+            Assert.Equal(expectedRest, text);
+        }
+
+        [Theory]
+        // The host and port that Rip returns for the URI above.
+        [InlineData("cam.example:8080", ":", "8080", "cam.example")]
+        // Without the separator, RipTailIfAny returns an empty string and leaves the input as it
+        // is.
+        [InlineData("cam", ":", "", "cam")]
+        public void RipTailIfAnyReturnsTheTextAfterTheSeparator(string text, string separator, string expectedTail, string expectedRest)
+        {
+            Assert.Equal(expectedTail, Util.RipTailIfAny(ref text, separator));
+            Assert.Equal(expectedRest, text);
+        }
+
+        [Fact]
+        public void RipTailSplitsAtTheLastSeparator()
+        {
             string clip = "cam_2024_preview.xml";
-            // RipTail splits at the last separator: it returns "preview.xml" and leaves
+            // The first underscore is left alone: RipTail returns "preview.xml" and leaves
             // "cam_2024".
             Assert.Equal("preview.xml", Util.RipTail(ref clip, "_"));
             Assert.Equal("cam_2024", clip);
-
-            string rest = "no separator";
-            // Rip without a match returns the whole string and empties the ref argument.
-            Assert.Equal("no separator", Util.Rip(ref rest, ","));
-            Assert.Equal("", rest);
         }
 
         [Fact]
@@ -145,12 +176,12 @@
             byte[] remains;
             // Complete lines come back without the separator, and the bytes after the last
             // separator come back as remains.
-            List<byte[]> lines = Util.SplitByteArray(Util.GetBytes("a\nbc\nd"), new byte[] { (byte)'\n' }, out remains);
+            List<byte[]> lines = splitLines("a\nbc\nd", out remains);
             Assert.Equal(2, lines.Count);
             Assert.True(Util.ByteArraysAreEqual(Util.GetBytes("bc"), lines[1]));
             Assert.Equal("d", Util.Utf8BytesToString(remains));
 
-            Util.SplitByteArray(Util.GetBytes("a\n"), new byte[] { (byte)'\n' }, out remains);
+            splitLines("a\n", out remains);
             // When the input ends on a separator, remains is null rather than an empty array.
             Assert.Null(remains);
         }
@@ -194,7 +225,7 @@
         [Fact]
         public void MissingFileReadsAsEmptyText()
         {
-            string missing = Path.Combine(Path.GetTempPath(), "fvtest" + Guid.NewGuid().ToString("N") + ".xml");
+            string missing = tempPath() + ".xml";
 
             // A file that does not exist reads as an empty string.
             Assert.Equal("", Util.LoadTextFile(missing));
@@ -203,7 +234,7 @@
         [Fact]
         public void SerializedFileMakesItsMissingFolder()
         {
-            string file = Path.Combine(Path.GetTempPath(), "fvtest" + Guid.NewGuid().ToString("N"), "Config", "LiveVideoLayout.xml");
+            string file = Path.Combine(tempPath(), "Config", "LiveVideoLayout.xml");
             // Neither the GUID folder nor its Config subfolder exists yet; Serialize creates both
             // before writing.
             ObjectSerializer<List<string>>.Serialize(new List<string> { "cam" }, file);
